Source inputs restored from JSON handle the ID only as a quoted string. Track-based inputs take their ID from a numeric track UID, so a peer or tool can easily write that field as a plain number, for example "id":42. Today such a value is read as though it were quoted text, so the ID cannot be relied on and the input may never match its track. A whole-number ID should load as exactly the same digits, however large it is. Quoted IDs, and every other kind of value, must keep loading as they do now.

The id case in FromJson has a single path: whatever value arrives under that key goes to JsonSerializer.DeserializeString, and the result becomes obj.Id. That suits a value in quotes. It does not suit a bare number, because the call treats the text as a JSON string when it is not one. What comes back for 42 depends on how strict that method is. It is probably null, an exception or mangled text, and nothing in the id case notices the difference.

This matters for the ID in particular because of where IDs come from. The Matroska audio and video sources build a SourceInput from TrackUid.ToString(), and the video source later selects a track by comparing that same text with input.Id. The ID is therefore a number dressed as text, and anyone producing this JSON by hand or from another language has good reason to write it without quotes. If the ID is then lost, the comparison fails quietly and the chosen input has no track behind it.

The type of Id should not change. It is a public string, callers compare it as a string, and other sources may use IDs that are not numeric at all. The right place for the fix is where the JSON value becomes that string: recognise a whole number there, and leave everything else to the existing call. I put this in a small private DeserializeId, with the recognition in IsWholeNumber, so the switch stays as readable as it is for name.

The obvious alternative is to parse the number and format it again. I decide against it because it brings in a range and a precision that the text does not have. Track UIDs can be large, and a trip through double would turn 9007199254740993 into 9007199254740992, which then matches no track or, worse, the wrong one. A signed 64-bit parse avoids the rounding but still needs a rule for values beyond its range. Returning the trimmed text has neither problem.

With {"id":42,"name":"Main"}, the present code calls DeserializeString on 42 and stores whatever it makes of an unquoted value. With the new code, IsWholeNumber sees two digits and Id becomes "42", which equals the text of a track UID of 42. With {"id":"42"}, the value starts with a quotation mark, the digit check fails on that first character, and the same DeserializeString call runs as today.

The recognition is deliberately narrow. A leading minus sign is accepted, since a signed UID could print that way, but a minus sign alone is not a number. Values such as 42.5 or 4e1 contain characters outside 0 to 9, so they still go to DeserializeString; guessing an integer spelling for them would be inventing an ID. The literal null takes the old path too, as do an empty value and a null reference, so none of these gains a new result or a new exception from the check. Surrounding whitespace is trimmed before the digits are tested and also from the returned text, because a stray space would break the comparison just as surely.

I leave name alone. It is free text for people to read, no lookup by name appears in how the Matroska sources use it, and a producer has little reason to write it as a number. The summary on Id and the remarks on FromJson should state the accepted forms, so that the leniency reads as intended behaviour.

Tests should pin down 42, -42 and 9007199254740993 as bare numbers, each giving the identical digits in Id, along with a quoted "42" giving the same ID as the bare one. A non-numeric quoted ID and a fractional number should give what DeserializeString gives for them. One point still has to be checked by such a test: that DeserializeObject hands its callback the raw text of a numeric value, which the parameter name valueJson suggests it probably does.

@@ -10,7 +10,7 @@
     public class SourceInput
     {
         /// <summary>
-        /// The ID.
+        /// The ID. This is always text, even where it stands for a number such as a track UID.
         /// </summary>
         public string Id { get; set; }
 
@@ -79,6 +79,9 @@
         /// Converts a deserialized JSON object to an object.
         /// </summary>
         /// <param name="sourceInputJson">The JSON string.</param>
+        /// <remarks>
+        /// The ID may be given as a JSON string or as a whole number.
+        /// </remarks>
         public static SourceInput FromJson(string sourceInputJson)
         {
             return JsonSerializer.DeserializeObject<SourceInput>(sourceInputJson,
@@ -93,13 +96,53 @@
                     switch (key)
                     {
                         case "id":
-                            obj.Id = JsonSerializer.DeserializeString(valueJson);
+                            obj.Id = DeserializeId(valueJson);
                             break;
                         case "name":
                             obj.Name = JsonSerializer.DeserializeString(valueJson);
                             break;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads an ID from its JSON value, which may be a string or a whole number.
+        /// </summary>
+        /// <param name="idJson">The JSON value of the ID.</param>
+        private static string DeserializeId(string idJson)
+        {
+            if (IsWholeNumber(idJson))
+            {
+                // The digits are kept as text and never parsed, so a large ID loses no precision.
+                return idJson.Trim();
+            }
+            return JsonSerializer.DeserializeString(idJson);
+        }
+
+        /// <summary>
+        /// Checks whether a JSON value is an unquoted whole number.
+        /// </summary>
+        /// <param name="valueJson">The JSON value.</param>
+        private static bool IsWholeNumber(string valueJson)
+        {
+            if (valueJson == null)
+            {
+                return false;
+            }
+            string text = valueJson.Trim();
+            int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+            if (text.Length == start)
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
